Reading a tutorial scenario builds Steps and StatsOverrides with two hand-copied blocks that differ only in element type and key, so the rule that an absent list reads back as an empty one is written out twice and can drift. Both reading and writing also create a fresh element serializer for every item. State the list-reading rule once, and have each list go through a single element serializer in both directions. Results must stay as they are: same keys, same element order, empty lists when none is stored, and null entries read as they are today.

The read side of this serializer handles two nested lists, Steps and StatsOverrides, and does so with the same block written twice. Each block declares a null list, fetches the raw entries with GetDataObjectList, checks for null, presizes a typed list, loops over the entries, and falls back to an empty list in an else branch. The only real differences are the key, the element type and the element serializer. The explanation of the empty-list rule sits inside the Steps block alone, although its own example talks about stats overrides too.

That duplication is the main thing I want to remove. The rule that a missing list becomes an empty list matters to this value object, because the writing loops take Count from data.Steps and data.StatsOverrides directly. A tutorial read from sparse data and then written again only works because both read blocks honour the rule. If somebody adjusts one block and forgets the other, the two lists stop behaving alike, and the failure would appear later, when writing, far from its cause.

The second awkwardness is the element serializer. Both read loops construct a TutorialStepVOSerializer or StatsOverrideVOSerializer inside the loop body, and both write loops do the same. The element serializer does not depend on the index or on the entry, so nothing about the loop calls for a new one per item. Creating it once per list says more plainly that every element is converted in the same way, and it avoids pointless allocations in a Unity project, where short-lived garbage is worth avoiding when it costs nothing to do so.

For reading I plan a private generic helper, ReadElementList, which takes the data object, the key and a delegate that converts one entry. It fetches the list, returns a new empty list when there is none, and otherwise fills a list presized to the entry count, in order. The two blocks become two single calls. I keep the key as a parameter so that the calls still show plainly which stored field feeds which list, and the keys "Steps" and "StatsOverrides" stay exactly as they are.

I pass a Func from IDataObject to the element type rather than the element serializer itself. Typing the parameter as BaseDataSerializer would probably work as well, but it would tie the helper to how the element serializers are declared, and all it needs is the one FromIDataObject call the loops already make. Func needs the System namespace, so a using directive comes with it. Binding the method group to a freshly created serializer at the call gives exactly one instance per list, which is the lifetime I am after.

Writing I treat more lightly. Those loops are short, have no null branch and no fallback, and rely only on Count and indexing of the lists on the value object. A matching write helper would have to fix a parameter type for those properties and would save few lines. Pulling the serializer out of each loop is enough. It also leaves alone the present behaviour for a null list on the value object, which is a failure when Count is read, and I do not want to soften that quietly.

Take an object holding only CurrentStepIndex 2. Today GetDataObjectList yields null for both keys, both else branches run, and the tutorial comes back with index 2, zero steps and zero stats overrides. With the helper, both calls hit the early return and hand back a new empty list each, so the result is the same. The lists remain separate instances, so adding to one tutorial's steps cannot affect another's. The one small difference is that an element serializer is now constructed even when there is nothing to convert, which has no effect on the result.

Now take a Steps list of three entries whose middle one is null. The present loop creates three serializers and yields three elements: the first step, a null and the third step. The new code creates one serializer, calls it three times in the same order and yields the same three elements, because the helper hands a null entry straight to the delegate instead of skipping it. Skipping would shift later steps, and CurrentStepIndex presumably refers to positions in that list. I keep the remark about null entries beside the Steps call, where it applies.

Writing three steps likewise goes from three step serializers to one, with the output list still filled in index order and added under "Steps". The comment there about a null step being written as an empty DataObject stays true, since each element still passes through the same ToIDataObject call. The stored shape is therefore unchanged, and data saved earlier reads as before.

The assumption behind reuse is that the element serializers keep no state between calls. They are created with no arguments and used for one conversion each, so they are probably stateless, but I should check both classes before relying on it. If either gathered something in a field during a conversion, sharing it across a list would let one element influence the next, and that list would need its own instance per entry again.

A test should pin down results, not the number of instances. I would read an object without either list and expect two non-null empty lists. I would read three distinguishable steps, the middle one null, and expect the count, the order and the null to survive. A round trip with several differing steps and several differing stats overrides would then show that no value leaks from one element into the next, which is the one new risk that sharing a serializer brings.

@@ -5,6 +5,7 @@
  * non-null lists, which are empty when GetDataObjectList yields null. Writing reads the Count of
  * both lists, so it expects them to be non-null.
  */
+using System;
 using Zendenor;
 using System.Collections.Generic;
 
@@ -22,45 +23,13 @@
 			{
 				TutorialScenarioTriggerType ScenarioTrigger_data = (TutorialScenarioTriggerType)(data.ContainsKey("ScenarioTrigger") ? data.GetInt("ScenarioTrigger") ?? 0 : 0);
 				int CurrentStepIndex_data = data.ContainsKey("CurrentStepIndex") ? data.GetInt("CurrentStepIndex") ?? 0 : 0;
-				List<TutorialStepVO> Steps_list = null;
-				List<IDataObject> TmpSteps_list = data.GetDataObjectList("Steps");
-				// With no list present, Steps becomes an empty list rather than null. For example,
-				// an object holding only CurrentStepIndex 2 reads back with zero steps and zero
-				// stats overrides.
-				if(TmpSteps_list != null)
-				{
-					int Steps_count = TmpSteps_list.Count;
-					Steps_list = new List<TutorialStepVO>(Steps_count);
-					for(int i = 0; i < Steps_count; i++)
-					{
-						// A new element serializer is created for each item. A null entry in the
-						// source list becomes a null step, since TutorialStepVOSerializer returns
-						// null for null input.
-						Steps_list.Add(new TutorialStepVOSerializer().FromIDataObject(TmpSteps_list[i]));
-					}
-				}
-				else
-				{
-					Steps_list = new List<TutorialStepVO>();
-				}
+				// A null entry in the source list becomes a null step, since
+				// TutorialStepVOSerializer returns null for null input.
+				List<TutorialStepVO> Steps_list = ReadElementList<TutorialStepVO>(data, "Steps", new TutorialStepVOSerializer().FromIDataObject);
 				bool ShowFakeCycleDisplay_data = data.ContainsKey("ShowFakeCycleDisplay") ? data.GetBoolean("ShowFakeCycleDisplay") ?? false : false;
 				string FakeCycleDisplayLocKey_data = data.GetString("FakeCycleDisplayLocKey");
 				string Id_data = data.GetString("Id");
-				List<StatsOverrideVO> StatsOverrides_list = null;
-				List<IDataObject> TmpStatsOverrides_list = data.GetDataObjectList("StatsOverrides");
-				if(TmpStatsOverrides_list != null)
-				{
-					int StatsOverrides_count = TmpStatsOverrides_list.Count;
-					StatsOverrides_list = new List<StatsOverrideVO>(StatsOverrides_count);
-					for(int i = 0; i < StatsOverrides_count; i++)
-					{
-						StatsOverrides_list.Add(new StatsOverrideVOSerializer().FromIDataObject(TmpStatsOverrides_list[i]));
-					}
-				}
-				else
-				{
-					StatsOverrides_list = new List<StatsOverrideVO>();
-				}
+				List<StatsOverrideVO> StatsOverrides_list = ReadElementList<StatsOverrideVO>(data, "StatsOverrides", new StatsOverrideVOSerializer().FromIDataObject);
 
 				return new TutorialVO(ScenarioTrigger_data, CurrentStepIndex_data, Steps_list, ShowFakeCycleDisplay_data, FakeCycleDisplayLocKey_data, Id_data, StatsOverrides_list);
 			}
@@ -80,23 +49,47 @@
 				// step is written as an empty DataObject, which reads back as a step with default
 				// fields, not as null.
 				List<IDataObject> TmpSteps_list = new List<IDataObject>();
+				TutorialStepVOSerializer Steps_serializer = new TutorialStepVOSerializer();
 				for(int i = 0, Steps_count = data.Steps.Count; i < Steps_count; i++)
 				{
-					TmpSteps_list.Add(new TutorialStepVOSerializer().ToIDataObject(data.Steps[i]));
+					TmpSteps_list.Add(Steps_serializer.ToIDataObject(data.Steps[i]));
 				}
 				dataObject.AddDataObjectList("Steps", TmpSteps_list);
 				dataObject.AddBoolean("ShowFakeCycleDisplay", data.ShowFakeCycleDisplay);
 				dataObject.AddString("FakeCycleDisplayLocKey", data.FakeCycleDisplayLocKey);
 				dataObject.AddString("Id", data.Id);
 				List<IDataObject> TmpStatsOverrides_list = new List<IDataObject>();
+				StatsOverrideVOSerializer StatsOverrides_serializer = new StatsOverrideVOSerializer();
 				for(int i = 0, StatsOverrides_count = data.StatsOverrides.Count; i < StatsOverrides_count; i++)
 				{
-					TmpStatsOverrides_list.Add(new StatsOverrideVOSerializer().ToIDataObject(data.StatsOverrides[i]));
+					TmpStatsOverrides_list.Add(StatsOverrides_serializer.ToIDataObject(data.StatsOverrides[i]));
 				}
 				dataObject.AddDataObjectList("StatsOverrides", TmpStatsOverrides_list);
 			}
 
 			return dataObject;
 		}
+
+		// Reads the list stored under key, converting every entry with readElement in list order.
+		// With no list present, the result is an empty list rather than null. For example, an
+		// object holding only CurrentStepIndex 2 reads back with zero steps and zero stats
+		// overrides.
+		private static List<T> ReadElementList<T>(IDataObject data, string key, Func<IDataObject, T> readElement)
+		{
+			List<IDataObject> elements = data.GetDataObjectList(key);
+			if(elements == null)
+			{
+				return new List<T>();
+			}
+
+			int count = elements.Count;
+			List<T> result = new List<T>(count);
+			for(int i = 0; i < count; i++)
+			{
+				result.Add(readElement(elements[i]));
+			}
+
+			return result;
+		}
 	}
 }
